The image download checks in the library job tests claim more than they prove. The comment says the 10 MB limit is counted in 1024-byte units, but refusing 10,485,761 bytes would also happen under a 10,000,000-byte limit. Nothing shows a body of exactly the limit is accepted, or that a refused download leaves the product's current image in place. Separately, the loopback image server stops serving for good if it gets a request whose path it cannot split, so later downloads hang instead of failing. The checks should pin the real boundary and keep the server answering.

The download part of the image test works like this. It starts the loopback ImageServer, tries an ftp URL, an HTML response and a PNG of 10 * 1024 * 1024 + 1 bytes, and asserts only the StatusText after each. Then it downloads a 64-byte PNG and checks the file's extension, its length and the number of files in ProductImagesDirectory. The comment above the oversized case concludes that the limit is counted in 1024-byte units, and that conclusion does not follow from the check.

Take the two candidate limits. For 10,485,761 bytes, a limit of 10 * 1024 * 1024 = 10,485,760 refuses it, and so does a limit of 10,000,000. The assertion passes under both, so a regression to decimal megabytes would go unnoticed. What tells them apart is a body of exactly 10,485,760 bytes: the 1024-unit limit accepts it, while the 10,000,000 limit refuses it. The test needs that accepted download to back its comment.

I add that download at the end of the method, after the existing two-file count, rather than before the 64-byte download. The count assertion depends on how managed image files are named and whether earlier ones stay. I do not want the new case to depend on whether two PNG downloads for one product get distinct names. So the count keeps its value and meaning, and the exact-limit download comes afterwards. It asserts only that PluginImagePath ends in ".png" and that the file on disk is ImageLimitBytes long. The message "Image is larger than the 10 MB limit." reads as a strict greater-than check, so I expect exactly the limit to pass.

The number appears three times now: in the oversized URL, in the accepted URL and in the length assertion. So I give it a private constant, ImageLimitBytes, on the test class. The oversized case becomes ImageLimitBytes + 1, and the comment now says both halves of the boundary are exercised.

The second gap is what a refusal leaves behind. Each rejected case checks only the status message. A download that wrote a bad path into PluginImagePath before failing would still pass, as long as it left no file behind. Just before these calls the test assigns managedPath to the product, so every refusal should leave PluginImagePath equal to managedPath. I fold the download, the status check and that path check into a small private helper next to Listed, SelectedCategoryTextOf and Suggestion. The three rejection lines then read as one pattern and cannot drift apart. The helper keeps the exact status texts, so no existing check gets looser.

Here is an example under the new lines. For server.Url("text/html", 10) the helper expects "The URL did not return an image." and still expects PluginImagePath to equal the JPEG path. For server.Url("image/png", ImageLimitBytes + 1) it expects the size message and the same path. After the 64-byte download succeeds, the last block downloads ImageLimitBytes bytes and expects a file of 10,485,760 bytes. I assume PluginImagePath reflects the assigned managed path right after AssignManagedImageToSelectedPlugin. The later download checks read that property the same way, so this is probably the case.

The third problem is in ImageServer.ServeAsync. After a context arrives, the path is split on '/', and ContentType is set from parts[0] and parts[1]. That assignment happens before the try block that guards the write. A request for "/favicon.ico" splits into the single element "favicon.ico", so parts[1] throws IndexOutOfRangeException. Nothing catches it, so the task started with Task.Run faults, and the result is discarded by the "_ =" assignment. The listener stays open, but no loop takes contexts any more. Every later request waits until the client gives up. In this test that would turn an assertion failure into a long hang with no clear cause.

A size segment that does not parse has a milder effect. int.Parse runs inside the try, so the catch aborts that response and the loop goes on. The client then sees a dropped connection rather than a clear refusal, and an empty or negative size never gets a deliberate answer.

I check the path's shape up front. If there are not exactly three segments, or the third does not parse as a non-negative int, the server answers 404 and continues the loop. HttpStatusCode comes from System.Net, which the file already imports, so no new using is needed. Closing that short response goes inside its own try and falls back to Abort, like the existing write path, so a client that already went away cannot end the loop either. The parsed size is reused for the body, so int.Parse disappears from the write. For well-formed paths such as "/image/png/64" the behaviour stays the same: content type image/png, chunked encoding and 64 zero bytes. The summary on ImageServer now also mentions the 404 answer.

I considered other places in the server. The probe-port handoff can race in theory, and Dispose does not wait for the serving task. Neither affects what these assertions claim, so I leave both alone and keep to the download checks and the one way the loop can die.

The 10,485,760-byte accepted download means the server allocates and sends about 10 MB once more, and the test writes a file that size into the temporary data folder. The oversized case already does a similar amount of work, and TempDataFolder deletes the file when the test ends, so the cost is acceptable. The server is disposed before the data folder because it is declared later in the method. That ordering does not change.

After the change, the test states one thing clearly. A download is refused exactly when it is larger than 10 * 1024 * 1024 bytes, and every refusal reports its reason and keeps the image the product already had. The helper server also keeps answering any request it receives.

@@ -19,6 +19,9 @@
 /// </summary>
 public sealed class LibraryJobTests
 {
+    // The download size limit, 10 MB counted in 1024-byte units.
+    private const int ImageLimitBytes = 10 * 1024 * 1024;
+
     [Fact]
     public async Task Scan_saves_found_plugins_as_products_that_a_restart_reads_back()
     {
@@ -323,24 +326,35 @@
         Assert.Equal(managedPath, new MainWindowViewModel().Product("Alpha").ImagePath);
 
         using var server = new ImageServer();
-        // A non-HTTP URL is rejected with a status message.
-        await viewModel.DownloadImageUrlForSelectedPluginAsync("ftp://127.0.0.1/x.png");
-        Assert.Equal("Paste a valid image URL first.", viewModel.StatusText);
-        await viewModel.DownloadImageUrlForSelectedPluginAsync(server.Url("text/html", 10));
-        Assert.Equal("The URL did not return an image.", viewModel.StatusText);
-        // 10 * 1024 * 1024 + 1 = 10485761 bytes is refused, so the limit is counted in 1024-byte
-        // units.
-        await viewModel.DownloadImageUrlForSelectedPluginAsync(server.Url("image/png", 10 * 1024 * 1024 + 1));
-        Assert.Equal("Image is larger than the 10 MB limit.", viewModel.StatusText);
+        // A non-HTTP URL is rejected with a status message, and every refusal keeps the JPEG as
+        // the product's image.
+        await AssertDownloadRejectedAsync(viewModel, "ftp://127.0.0.1/x.png", "Paste a valid image URL first.", managedPath);
+        await AssertDownloadRejectedAsync(viewModel, server.Url("text/html", 10), "The URL did not return an image.", managedPath);
+        // 10 * 1024 * 1024 + 1 = 10485761 bytes is refused here and exactly 10485760 bytes is
+        // accepted at the end, so the limit is counted in 1024-byte units.
+        await AssertDownloadRejectedAsync(viewModel, server.Url("image/png", ImageLimitBytes + 1), "Image is larger than the 10 MB limit.", managedPath);
         await viewModel.DownloadImageUrlForSelectedPluginAsync(server.Url("image/png", 64));
         Assert.EndsWith(".png", viewModel.PluginImagePath);
         Assert.Equal(64, new FileInfo(viewModel.PluginImagePath).Length);
         // Two files remain, the JPEG and this PNG, so the rejected downloads left no files behind.
         Assert.Equal(2, Directory.GetFiles(viewModel.ProductImagesDirectory).Length);
+
+        // A body of exactly the limit is still accepted, which a 10,000,000-byte limit would refuse.
+        await viewModel.DownloadImageUrlForSelectedPluginAsync(server.Url("image/png", ImageLimitBytes));
+        Assert.EndsWith(".png", viewModel.PluginImagePath);
+        Assert.Equal(ImageLimitBytes, new FileInfo(viewModel.PluginImagePath).Length);
     }
 
     private static List<string> Listed(MainWindowViewModel viewModel) =>
         viewModel.FilteredPlugins.Select(product => product.Name).Order().ToList();
+
+    private static async Task AssertDownloadRejectedAsync(MainWindowViewModel viewModel, string url, string expectedStatus, string keptImagePath)
+    {
+        // A refused download reports why and leaves the product on the image it already had.
+        await viewModel.DownloadImageUrlForSelectedPluginAsync(url);
+        Assert.Equal(expectedStatus, viewModel.StatusText);
+        Assert.Equal(keptImagePath, viewModel.PluginImagePath);
+    }
 
     private static string SelectedCategoryTextOf(MainWindowViewModel viewModel, PluginProduct product)
     {
@@ -357,7 +371,8 @@
     }
 
     /// <summary>
-    /// Answers http://127.0.0.1:port/{type}/{size} with that many bytes of that content type.
+    /// Answers http://127.0.0.1:port/{type}/{size} with that many bytes of that content type, and
+    /// any other path with 404 while it keeps serving.
     /// </summary>
     private sealed class ImageServer : IDisposable
     {
@@ -399,12 +414,29 @@
                 // The path "/image/png/64" splits into image, png and 64, giving the content type
                 // image/png and a body of 64 zero bytes.
                 var parts = context.Request.Url!.AbsolutePath.Trim('/').Split('/');
+                // A path that is not type/subtype/size gets a 404 instead of throwing before the try
+                // below, which would end the loop and leave later downloads waiting.
+                if (parts.Length != 3 || !int.TryParse(parts[2], out var size) || size < 0)
+                {
+                    try
+                    {
+                        context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                        context.Response.Close();
+                    }
+                    catch (Exception)
+                    {
+                        context.Response.Abort();
+                    }
+
+                    continue;
+                }
+
                 context.Response.ContentType = $"{parts[0]}/{parts[1]}";
                 // Chunked encoding means no Content-Length header announces the size.
                 context.Response.SendChunked = true;
                 try
                 {
-                    await context.Response.OutputStream.WriteAsync(new byte[int.Parse(parts[2])]);
+                    await context.Response.OutputStream.WriteAsync(new byte[size]);
                     context.Response.Close();
                 }
                 catch (Exception)
